The order tests check the shape and check digit of an order number only once, for the first generic order. Lab orders, PDF prescriptions and V2 prescriptions are never checked that way, and nothing shows that two orders get different numbers. Lab orders never go through printing and deletion. Only one create call is tried without a token, and nothing checks that a refused deletion leaves the order in place. Outside checks by number are only tried with a real number. These gaps should be closed with new cases. The repeated inline parsing of outbound bodies and inboxes should become shared steps so the new cases stay readable.

The generic-order test builds the number check inline. It matches the number against ^9209[0-9]{9}$, computes a weighted sum of the first twelve digits with weights alternating 1 and 3, and compares the last digit with (10 - suma % 10) % 10. That logic runs for one number only, the generic order's nro. Later tests read NroOrden from a lab order, a PDF prescription and a V2 prescription, but they only use it to find mails, to forward to Farmalink as NroReceta, or to build the expected Prescription_N.pdf name. A lab order number with a wrong check digit, or a V2 number without the 9209 prefix, would pass every test in the class today.

The fix that fits the file is to move the inline check into one private static helper that asserts a single number. The comment that explains the check digit with the sums 87 and 90 moves with it into the helper's summary. I keep the rule itself unchanged, the same regex and the same formula, because the existing assertion must not get any looser. The first test then calls the helper on nro. It also calls it on the prescription made in the same test, and asserts that the prescription's number differs from the generic order's. The V2 test checks its NroOrden the same way before it compares the file name. The mailing test checks both the generic and the lab number and asserts that they differ.

The second weakness is repetition in how outbound traffic is read. The expression JObject.Parse((string)(await api.Received("recetas"))["body"]) appears in the V2 test, the SOAP note test and the self-registration test. The mailing test parses the inbox three times with JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_mail?to=" + ...))). I add two small private helpers. Sent(service) returns the parsed body of what api.Received reports for that service, and Inbox(to) returns the mails for one recipient. The new cases rely on these, and the old call sites switch to them. Each helper performs the same call and the same parse that stood inline, so every assertion compares the same values as before.

I considered a Theory with hard-coded numbers to test the check digit on its own. That would only test the test's own arithmetic. The useful thing is to run the check against numbers the API really issues, so the helper is applied to live replies.

The comment above the sent line in the V2 test says api.Received gives the request and its body is parsed "here". Once Sent does the parsing, that sentence is no longer accurate, so I rewrite it to say that Sent parses the JSON body of the request seen by the recetas service. In the mailing test, the comment "The inbox under api.Services is read as a JSON array filtered by recipient" now describes Inbox, so it becomes a short sentence pointing at the helper.

Next comes the expiry check. The first test backdates the generic order by 31 days. It then shows that GetOrderParticipationData by ActID without skipValidation fails, and that with skipValidation Vigente is false. It never asks by number with fromExternal=true after the backdating, yet outside callers use exactly that route. I add one assertion that the same lookup by nro with fromExternal=true is also not a success once the order has expired.

Right after that block the test deletes the generic order. It checks that the PDF file is gone and that GetPDFPath fails. It does not check that deletion is limited to that one act. The prescription made earlier under the same parentAct is a natural witness. I add a check that GetPDFPath for recetaAct still returns receta["PDFPath"] after the generic order is deleted. If deletion walked the parent's children, this would catch it.

The remaining gaps need new facts rather than extra lines in old ones. The first new fact concerns tokens. Today PostGenericOrder is the only call tried without a token that must answer 401. The new fact creates a generic order with a token. It then tries PostOrderLaboratorio, PostReceta, GetPDFPath, SendOrderByMail and DeleteOrder with a null token through api.Send, which already accepts a null token and an optional body, and expects Unauthorized from each. GetAnalisis and GetOrderParticipationData with fromExternal are deliberately left out, because the first test already shows they are open. Finally the fact asserts that the PDF file still exists and that GetPDFPath with the token still returns the order's PDFPath. A refused deletion must leave no trace.

The second new fact covers lab orders end to end, the way the first test covers generic ones. It creates a lab order without a parentActID, as the mailing test already does. It checks the number with the helper and reads the PDF under the pdf folder for the %PDF header. It compares GetPDFPath with the create reply and confirms the order is Vigente when checked by number from outside. Then it deletes the order. Afterwards the file is gone, GetPDFPath fails, and the outside check by number is no longer a success.

The third new fact pins down numbering and history for several orders under one parent. It creates a generic order and two PDF prescriptions under Setup's parentAct, runs every number through the helper, and asserts that the three numbers are distinct. The first test's comment says that filtering GetOrderHistory by Receta returns only the prescription and not the generic order made under the same parent. So with two prescriptions, asking from either of them with tiposOrdenes=Receta should return both ActIDs and nothing else. I compare the results sorted, because the API promises no order.

The fourth new fact checks that outside lookups only accept numbers that were issued. It takes a real generic order's nro and asserts that it is Vigente. Then it replaces the last digit by (digit + 1) % 10, which always gives a different digit, and expects the lookup to fail. For example, a real number ending in 7 becomes one ending in 8, and one ending in 9 becomes one ending in 0. It also tries 9209999999994, whose first twelve digits are 9209 followed by eight 9s. The weighted sum is 9 + 6 + 0 + 27 = 42 for the prefix plus 4 × 9 + 4 × 27 = 144 for the eights, 186 in total, so the check digit is (10 - 6) % 10 = 4. The helper accepts that number, which the fact asserts first. The lookup by number must still be refused, since such a high sequence is very unlikely to have been issued in the test database.

Here are two concrete cases for the helper. Suppose the first test's generic order comes back as a number whose first twelve digits sum to 87 under the weights. Today the inline lines demand a final 3, and the helper demands the same 3, so nothing changes for a passing number. Now suppose the lab order came back as 9209999999995. Today the mailing test would only use it as a substring in mail subjects and would pass. Under the new lines the helper computes 186, expects 4, sees 5, and the test fails on the Assert.Equal inside the helper.

Some edge cases remain. The helper indexes nro[12], which is safe only after the regex has matched, and the regex assertion comes first and throws on a mismatch. Sent and Inbox are instance methods because they use api, while the number check stays static like Estado. I take no address from anywhere new: the laboratory mailbox string already in the mailing test is simply passed to Inbox. Every existing assertion keeps its comparison. The only difference is that some of them now go through a helper that performs the same parse.

@@ -74,6 +74,25 @@
         private static int Estado(JToken res) => (int?)res["estado"] ?? 0;
 
         /// <summary>
+        /// Checks the shape every order number must have: 13 digits with the fixed prefix 9209,
+        /// the last one a check digit over the first twelve weighted 1,3,1,3,... by position. If
+        /// the weighted sum is 87 the expected digit is (10 - 7) % 10 = 3; a sum of 90 gives
+        /// (10 - 0) % 10 = 0.
+        /// </summary>
+        private static void AssertNroOrden(string nro)
+        {
+            Assert.Matches("^9209[0-9]{9}$", nro);
+            int suma = nro.Take(12).Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
+            Assert.Equal((10 - suma % 10) % 10, nro[12] - '0');
+        }
+
+        /// <summary>The JSON body of the request that api.Received reports for the named outbound service.</summary>
+        private async Task<JObject> Sent(string service) => JObject.Parse((string)(await api.Received(service))["body"]);
+
+        /// <summary>The mails held for one recipient in the inbox under api.Services.</summary>
+        private async Task<JArray> Inbox(string to) => JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_mail?to=" + to)));
+
+        /// <summary>
         /// Follows one generic order from creation to deletion, with a PDF prescription in between
         /// to check the barcode, the path lookup and the history filter.
         /// </summary>
@@ -86,13 +105,8 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, $"api/Ordenes/PostGenericOrder?parentActID={parentAct}", null, generica)).StatusCode);
             var orden = await Post($"api/Ordenes/PostGenericOrder?parentActID={parentAct}", token, generica);
             string nro = (string)orden["NroOrden"];
-            // Order numbers are 13 digits with the fixed prefix 9209.
-            Assert.Matches("^9209[0-9]{9}$", nro);
-            // The last digit is a check digit over the first twelve, weighted 1,3,1,3,... by
-            // position. If the weighted sum is 87 the expected digit is (10 - 7) % 10 = 3; a sum
-            // of 90 gives (10 - 0) % 10 = 0.
-            int suma = nro.Take(12).Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3)).Sum();
-            Assert.Equal((10 - suma % 10) % 10, nro[12] - '0');
+            // Order numbers are 13 digits with the fixed prefix 9209 and a final check digit.
+            AssertNroOrden(nro);
             // The PDF is expected as a file in a pdf folder under the current directory, named by
             // the returned PDFPath. The path is kept to prove later that deletion removes the
             // file.
@@ -107,6 +121,9 @@
             var jpeg = Convert.FromBase64String(((string)receta["Barcode64"]).Replace("data:image/jpeg;base64,", ""));
             // FF D8 is the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+            // A prescription is numbered like any other order, never with the order's number.
+            AssertNroOrden((string)receta["NroOrden"]);
+            Assert.NotEqual(nro, (string)receta["NroOrden"]);
             string recetaAct = (string)receta["ActID"];
             // GetPDFPath answers with the bare path string, which must equal the one from the
             // create reply.
@@ -135,11 +152,16 @@
             var vencida = await api.Json(HttpMethod.Get, $"api/Ordenes/GetOrderParticipationData?actID={orden["ActID"]}&skipValidation=true", null);
             // With skipValidation the data comes back; a missing Vigente counts as false.
             Assert.False((bool?)vencida["Vigente"] ?? false);
+            // Looked up by its number from outside, the expired order is refused the same way.
+            Assert.False((await api.Get("api/Ordenes/GetOrderParticipationData?actID=" + nro + "&fromExternal=true", null)).IsSuccessStatusCode);
 
             // Deletion must remove both the PDF file and the act, so GetPDFPath fails afterwards.
             Assert.Equal(HttpStatusCode.OK, (await api.Send(HttpMethod.Delete, "api/Ordenes/DeleteOrder?actID=" + orden["ActID"], token)).StatusCode);
             Assert.False(File.Exists(pdf));
             Assert.False((await api.Get("api/Ordenes/GetPDFPath?actID=" + orden["ActID"], token)).IsSuccessStatusCode);
+            // Only the deleted order goes: the prescription made under the same parent keeps its
+            // PDF path.
+            Assert.Equal((string)receta["PDFPath"], (string)await api.Json(HttpMethod.Get, "api/Ordenes/GetPDFPath?actID=" + recetaAct, token));
         }
 
         /// <summary>
@@ -157,12 +179,13 @@
                         // The V2 PDF comes back base64-encoded in the body, not as a file under
                         // the pdf folder.
                         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)receta["Base64Pdf"])));
-            // api.Received gives the request seen by the recetas service; its body is JSON text,
-            // parsed here.
-            var sent = JObject.Parse((string)(await api.Received("recetas"))["body"]);
+            // Sent parses the JSON body of the request seen by the recetas service.
+            var sent = await Sent("recetas");
             // The observation is "Diag: " plus the parent act's assessment written in Setup.
             Assert.Equal("Diag: Asma", (string)sent["Observacion"]);
             Assert.Equal("MN123", (string)sent["Prestador"]["MatriculaNro"]);
+            // V2 prescriptions are numbered like every other order.
+            AssertNroOrden((string)receta["NroOrden"]);
             // The file name comes from the order number: order N gives Prescription_N.pdf.
             Assert.Equal("Prescription_" + receta["NroOrden"] + ".pdf", (string)receta["PDFPath"]);
 
@@ -170,7 +193,7 @@
             // act's patient.
             var res = await Post("api/Ordenes/SendPrescriptionToPatientV2", token, new { ActID = receta["ActID"], SedeERID = sede, FileNames = new[] { "x.pdf" }, Medicamentos = new[] { new { TradeName = "Aerotina", Quantity = 1 } } });
             Assert.Equal(0, Estado(res));
-            Assert.Equal(email, (string)JObject.Parse((string)(await api.Received("recetas"))["body"])["PacienteEmail"]);
+            Assert.Equal(email, (string)(await Sent("recetas"))["PacienteEmail"]);
 
             // The first EntityID is Setup's ActMedicament row; the second matches no row, yet the
             // call still returns estado 0.
@@ -178,7 +201,7 @@
             Assert.Equal(0, Estado(res));
             // codingAlfabeta A1 is read from the stored medicine row, since the request only gave
             // an EntityID.
-            Assert.Equal("A1", (string)JObject.Parse((string)(await api.Received("recetas"))["body"])["Medications"][0]["codingAlfabeta"]);
+            Assert.Equal("A1", (string)(await Sent("recetas"))["Medications"][0]["codingAlfabeta"]);
             // An empty medicament list gets a "No hay medicamentos" message instead of a send.
             res = await Post("api/Ordenes/SendRecetaElectronicaAPI", token, new { ActID = parentAct, EntRoleSede = sede, Medicaments = new string[0] });
             Assert.Contains("No hay medicamentos", res.ToString());
@@ -196,7 +219,7 @@
             var nota = await Post("api/SoapNote/PostAsync?paciente=" + patient, token, new { Assessment = "Bronquitis" });
             await Post($"api/Ordenes/PostRecetaV2Async?parentActID={nota["ActID"]}&sedeId={sede}", token,
                 new { PacienteID = patient, AgendableID = agendable, PacienteExterno = new { Plan = "Plan 210" }, Medicamentos = new[] { new { TradeName = "Aerotina", Quantity = 1 } } });
-            Assert.Equal("Diag: Bronquitis", (string)JObject.Parse((string)(await api.Received("recetas"))["body"])["Observacion"]);
+            Assert.Equal("Diag: Bronquitis", (string)(await Sent("recetas"))["Observacion"]);
         }
 
         /// <summary>
@@ -229,7 +252,7 @@
             // EntityID.
             Assert.Equal(0, Estado(await Post("api/Ordenes/SendRecetaElectronicaAPI", token, new { ActID = parentAct, EntRoleSede = sede, Medicaments = new[] { parentAct } })));
             // EmpresaDescription is the registered names and surnames joined by one space.
-            Assert.Equal("Luis Paz", (string)JObject.Parse((string)(await api.Received("recetas"))["body"])["EmpresaDescription"]);
+            Assert.Equal("Luis Paz", (string)(await Sent("recetas"))["EmpresaDescription"]);
         }
 
         /// <summary>
@@ -243,25 +266,29 @@
             // Orders may be created without a parentActID.
             var orden = await Post("api/Ordenes/PostGenericOrder", token, new { PacienteID = patient, AgendableID = agendable, Practicas = new[] { new { ServiceID = 1, Name = "Hemograma" } } });
             var lab = await Post("api/Ordenes/PostOrderLaboratorio", token, new { PacienteID = patient, AgendableID = agendable, Analisis = new[] { new { Codigo = "GLU", Descripcion = "Glucemia" } } });
+            // Both kinds of order are numbered the same way, each with its own number.
+            AssertNroOrden((string)orden["NroOrden"]);
+            AssertNroOrden((string)lab["NroOrden"]);
+            Assert.NotEqual((string)orden["NroOrden"], (string)lab["NroOrden"]);
             // Mailed by sedeId, the generic order reaches the patient. Mailed with an explicit
             // email, the lab order goes to the laboratory mailbox instead, as the inbox checks
             // below show.
             Assert.Equal(0, Estado(await Post($"api/Ordenes/SendOrderByMail?actID={orden["ActID"]}&sedeId={sede}", token)));
             Assert.Equal(0, Estado(await Post($"api/Ordenes/SendOrderByMail?actID={lab["ActID"]}&email={email}", token)));
-            // The inbox under api.Services is read as a JSON array filtered by recipient.
-            var mails = JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_mail?to=" + email)));
+            // Inbox reads the mails held for one recipient.
+            var mails = await Inbox(email);
             Assert.Contains(mails, m => ((string)m["subject"]).Contains((string)orden["NroOrden"]) && ((string)m["html"]).Contains("Hemograma"));
             // The lab order is absent from the patient's inbox even though the patient's address
             // was passed.
             Assert.DoesNotContain(mails, m => ((string)m["subject"]).Contains((string)lab["NroOrden"]));
-            mails = JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_mail?to=laboratorio@prestadores.local")));
+            mails = await Inbox("laboratorio@prestadores.local");
             Assert.Contains(mails, m => ((string)m["subject"]).Contains((string)lab["NroOrden"]));
 
             var receta = await Post($"api/Ordenes/PostReceta?parentActID={parentAct}", token, new { PacienteID = patient, AgendableID = agendable });
             // This endpoint takes act, file names and medicines in the query string, not in a
             // body.
             Assert.Equal(0, Estado(await Post($"api/Ordenes/SendPrescriptionToPatient?actID={receta["ActID"]}&fileNames={receta["PDFPath"]}&medicamentos=Aerotina", token)));
-            Assert.Contains(JArray.Parse(await api.Http.GetStringAsync(new Uri(api.Services, "_mail?to=" + email))), m => ((string)m["html"]).Contains("Aerotina"));
+            Assert.Contains(await Inbox(email), m => ((string)m["html"]).Contains("Aerotina"));
 
             int id;
             // Farmalink takes the act's numeric ID column, not its GUID, so the ID is read from
@@ -275,5 +302,104 @@
             // The prescription's order number is forwarded as NroReceta.
             Assert.Equal((string)receta["NroOrden"], (string)JObject.Parse((string)sent["body"])["NroReceta"]);
         }
+
+        /// <summary>
+        /// Every call that creates, reads back, mails or deletes an order is refused without a
+        /// token, and a refused deletion leaves the order and its PDF in place.
+        /// </summary>
+        [Fact]
+        public async Task OrderEndpointsRefuseCallsWithoutAToken()
+        {
+            var (token, patient, _, agendable, sede, parentAct) = await Setup();
+            var orden = await Post($"api/Ordenes/PostGenericOrder?parentActID={parentAct}", token, new { PacienteID = patient, AgendableID = agendable, Practicas = new[] { new { ServiceID = 1, Name = "Hemograma" } } });
+            string pdf = Path.Combine(Environment.CurrentDirectory, "pdf", (string)orden["PDFPath"]);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, "api/Ordenes/PostOrderLaboratorio", null,
+                new { PacienteID = patient, AgendableID = agendable, Analisis = new[] { new { Codigo = "GLU", Descripcion = "Glucemia" } } })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, $"api/Ordenes/PostReceta?parentActID={parentAct}", null,
+                new { PacienteID = patient, AgendableID = agendable })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Get, "api/Ordenes/GetPDFPath?actID=" + orden["ActID"], null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Post, $"api/Ordenes/SendOrderByMail?actID={orden["ActID"]}&sedeId={sede}", null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Delete, "api/Ordenes/DeleteOrder?actID=" + orden["ActID"], null)).StatusCode);
+
+            // The refused deletion removed nothing: the file is still there and its path is still
+            // served.
+            Assert.True(File.Exists(pdf));
+            Assert.Equal((string)orden["PDFPath"], (string)await api.Json(HttpMethod.Get, "api/Ordenes/GetPDFPath?actID=" + orden["ActID"], token));
+        }
+
+        /// <summary>
+        /// Follows a laboratory order from creation to deletion: numbered, printed, valid when
+        /// checked from outside, and gone with its PDF once deleted.
+        /// </summary>
+        [Fact]
+        public async Task LaboratoryOrdersArePrintedNumberedAndDeleted()
+        {
+            var (token, patient, _, agendable, _, _) = await Setup();
+            var lab = await Post("api/Ordenes/PostOrderLaboratorio", token, new { PacienteID = patient, AgendableID = agendable, Analisis = new[] { new { Codigo = "GLU", Descripcion = "Glucemia" } } });
+            string nro = (string)lab["NroOrden"];
+            AssertNroOrden(nro);
+            // The PDF is written under the pdf folder like a generic order's.
+            string pdf = Path.Combine(Environment.CurrentDirectory, "pdf", (string)lab["PDFPath"]);
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+            Assert.Equal((string)lab["PDFPath"], (string)await api.Json(HttpMethod.Get, "api/Ordenes/GetPDFPath?actID=" + lab["ActID"], token));
+            // A fresh order is valid when checked by its number from outside.
+            Assert.True((bool)(await api.Json(HttpMethod.Get, "api/Ordenes/GetOrderParticipationData?actID=" + nro + "&fromExternal=true", null))["Vigente"]);
+
+            Assert.Equal(HttpStatusCode.OK, (await api.Send(HttpMethod.Delete, "api/Ordenes/DeleteOrder?actID=" + lab["ActID"], token)).StatusCode);
+            Assert.False(File.Exists(pdf));
+            Assert.False((await api.Get("api/Ordenes/GetPDFPath?actID=" + lab["ActID"], token)).IsSuccessStatusCode);
+            // Once deleted, the number no longer checks out from outside either.
+            Assert.False((await api.Get("api/Ordenes/GetOrderParticipationData?actID=" + nro + "&fromExternal=true", null)).IsSuccessStatusCode);
+        }
+
+        /// <summary>
+        /// Several orders under one parent each get their own valid number, and the history
+        /// filtered by Receta lists exactly the prescriptions, asked from either of them.
+        /// </summary>
+        [Fact]
+        public async Task OrdersUnderOneParentGetDistinctNumbersAndAFilteredHistory()
+        {
+            var (token, patient, _, agendable, _, parentAct) = await Setup();
+            var generica = await Post($"api/Ordenes/PostGenericOrder?parentActID={parentAct}", token, new { PacienteID = patient, AgendableID = agendable, Practicas = new[] { new { ServiceID = 1, Name = "Hemograma" } } });
+            var primera = await Post($"api/Ordenes/PostReceta?parentActID={parentAct}", token,
+                new { PacienteID = patient, AgendableID = agendable, Medicamentos = new[] { new { TradeName = "Aerotina", GenericName = "salbutamol", Quantity = 1 } } });
+            var segunda = await Post($"api/Ordenes/PostReceta?parentActID={parentAct}", token,
+                new { PacienteID = patient, AgendableID = agendable, Medicamentos = new[] { new { TradeName = "Aerotina", GenericName = "salbutamol", Quantity = 2 } } });
+
+            var numeros = new[] { generica, primera, segunda }.Select(o => (string)o["NroOrden"]).ToList();
+            foreach (var n in numeros) AssertNroOrden(n);
+            Assert.Equal(numeros.Count, numeros.Distinct().Count());
+
+            // The API promises no order for the history, so both sides are sorted.
+            var recetas = new[] { (string)primera["ActID"], (string)segunda["ActID"] }.OrderBy(a => a).ToList();
+            foreach (var desde in recetas)
+            {
+                var historia = await api.Json(HttpMethod.Get, $"api/Ordenes/GetOrderHistory?actID={desde}&tiposOrdenes=Receta", token);
+                Assert.Equal(recetas, historia.Select(o => (string)o["ActID"]).OrderBy(a => a));
+            }
+        }
+
+        /// <summary>
+        /// Outside checks by number only accept numbers that were issued: a mistyped check digit
+        /// or a well-formed number never handed out are both refused.
+        /// </summary>
+        [Fact]
+        public async Task OutsideChecksRefuseNumbersThatWereNeverIssued()
+        {
+            var (token, patient, _, agendable, _, parentAct) = await Setup();
+            var orden = await Post($"api/Ordenes/PostGenericOrder?parentActID={parentAct}", token, new { PacienteID = patient, AgendableID = agendable, Practicas = new[] { new { ServiceID = 1, Name = "Hemograma" } } });
+            string nro = (string)orden["NroOrden"];
+            Assert.True((bool)(await api.Json(HttpMethod.Get, "api/Ordenes/GetOrderParticipationData?actID=" + nro + "&fromExternal=true", null))["Vigente"]);
+
+            // The same number with its last digit moved by one, so its check digit is wrong.
+            string mal = nro.Substring(0, 12) + (char)('0' + (nro[12] - '0' + 1) % 10);
+            Assert.False((await api.Get("api/Ordenes/GetOrderParticipationData?actID=" + mal + "&fromExternal=true", null)).IsSuccessStatusCode);
+
+            // 9209 followed by eight 9s weighs 42 + 144 = 186, so 4 is a valid check digit, yet no
+            // order carries this number.
+            AssertNroOrden("9209999999994");
+            Assert.False((await api.Get("api/Ordenes/GetOrderParticipationData?actID=9209999999994&fromExternal=true", null)).IsSuccessStatusCode);
+        }
     }
 }
